The list of online apps held in the SDK properties only ever grows. Every app the server reports is added, but an app that later disappears from the server's response stays in the list until a full reset, and that reset also wipes the login, cookie and user information. Callers also cannot check for an app or drop one without looking it up, and looking it up creates an empty entry. Please allow the app list to be refreshed so that apps missing from the latest response are dropped and reported back. Also provide a way to check for or remove a single app, and to get the app count.

Today the online apps live in the private dictionary `mOnlineApps`, keyed by app ID. The only way in is `GetAppInfoByID`. It returns the existing entry when the key is present. Otherwise it creates a new `ISDKAppItem`, sets its `AppID`, stores it and returns it. The response handler probably fills the list this way, since it calls `GetAppInfoByID(GetString("app_id"))` for each app in a reply. The only way out is `Reuse`, which calls `mOnlineApps.Clear()` along with resetting `ColumnID`, `IsLogin`, `Username`, `Password`, `Cookie` and the user info.

That leaves a real gap. When the server's app list changes, the apps it stops returning are never removed. Every later read of `OnlineAppList` still shows them. The only way to get rid of them is `Reuse`, and that also logs the user out. So an app withdrawn on the server looks available on the device for the rest of the session.

A smaller but related awkwardness is that there is no read-only question to ask the dictionary. Calling `GetAppInfoByID` with an unknown ID always inserts an empty item, so merely checking "do we have app X?" pollutes the list. The example code works around this by scanning `OnlineAppList` with `Find`, which builds a fresh list copy each time. There is also no way to remove a single app or to get the count without copying the whole list.

For the refresh, the code suggests two approaches. One is to clear `mOnlineApps` before the handler processes a new reply. That throws away the existing `ISDKAppItem` objects, which callers may hold references to and which carry whatever the handler set on them earlier. A clear-and-refill also leaves the list empty while a request is in flight, or forever if the request fails. The other approach keeps the existing objects and marks which IDs the server mentions during a refresh window. When the window closes, only the unmarked ones are dropped. I prefer the second. It keeps object identity for apps that survive, and it never leaves the list empty in the middle.

So I add a nullable `HashSet<string> mAppsSeenInUpdate` next to `mOnlineApps`. It is null when no refresh is running. `BeginAppListUpdate` sets it to an empty set. `GetAppInfoByID` adds the requested ID to it while it is non-null, and then behaves exactly as before. This way the handler's existing loop over the reply marks every returned app without any change to how it looks up items. `EndAppListUpdate` walks the dictionary, collects every key not in the set, removes those keys and sets the field back to null. It returns the removed `ISDKAppItem` objects so a caller can react, for example by hiding them. `CancelAppListUpdate` just sets the field to null and drops nothing. That covers a request that fails halfway, where removing apps based on a partial reply would be wrong. `IsUpdatingAppList` reports whether a window is open.

`HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Removal has to be split into a collect pass and a remove pass, because removing from a `Dictionary` while enumerating it with `foreach` throws.

For single-app access I add `ContainsApp`, which only calls `ContainsKey` and never inserts. I also add `RemoveApp`, which removes the key and returns what `Dictionary.Remove` returns. It also drops the ID from the seen-set when a refresh is running. Otherwise a removed-then-re-added app could be judged differently from one that was never marked. `OnlineAppCount` returns `mOnlineApps.Count` directly instead of forcing callers to build the list through `OnlineAppList`. I leave `OnlineAppList` itself unchanged, so `Find` and `foreach` over it still behave as today.

Null IDs need a decision. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so `GetAppInfoByID(null)` throws today. I leave that as is. The marking step runs before the lookup, so a null could land in the seen-set just before the throw. That is harmless, because `EndAppListUpdate` only tests dictionary keys against the set, and a dictionary key is never null. The two new query methods are new API with no existing behaviour to keep. There a null ID simply answers `false` instead of throwing, which suits a yes/no question. I test for `null` only, not for an empty string, because `GetAppInfoByID("")` can legitimately store an empty key today, and `ContainsApp("")` should find it.

`Reuse` must also end any refresh that is running. Otherwise an open window would survive a reset, and the next `EndAppListUpdate` would act on a window begun for the previous user. So `Reuse` sets `mAppsSeenInUpdate` to null after clearing the dictionary, and its summary gains an English line that says so. The constructor calls `Reuse`, so a new instance starts with no refresh open. The field's default is null anyway.

One edge case I accept and document is that any call to `GetAppInfoByID` during a refresh marks the app, not only calls made by the handler. If UI code looks up an app by ID in the middle of a refresh, that app survives even if the server dropped it. It also gets created if it did not exist, which is today's behaviour. Callers that only want to ask should use `ContainsApp`, which does not mark. The doc comment on `GetAppInfoByID` states this marking behaviour. Calling `BeginAppListUpdate` twice simply starts a fresh set, which seems the least surprising reading. Calling `EndAppListUpdate` without a `Begin` returns an empty list and touches nothing. That way a handler that always calls `End` cannot wipe the list by accident.

Here is a concrete run. Suppose the list holds "a" and "b". Under the present code, handling a reply that mentions "a" and "c" means calling `GetAppInfoByID("a")` and `GetAppInfoByID("c")`. The list ends up as "a", "b", "c", and "b" stays until `Reuse`. Under the new code, if the handler calls `BeginAppListUpdate` first and `EndAppListUpdate` after, the seen-set is {"a", "c"}. `End` removes "b" and returns a one-element list holding the old "b" item. The list is then "a" and "c", and the "a" object is the same instance as before. If the request instead fails after "a" and the handler calls `CancelAppListUpdate`, the list stays "a", "b" with nothing dropped.

A second example covers the query side. On an empty list, `ContainsApp("x")` returns false and `OnlineAppCount` stays 0. Today the only way to ask would be `GetAppInfoByID("x")`, after which `OnlineAppList` holds one empty item with `AppID` "x".

Nothing any caller does today changes meaning. `GetAppInfoByID` returns the same items and throws in the same case. `OnlineAppList` returns the same contents. `Reuse` still clears everything it cleared before. The refresh only happens when someone opens the window. Wiring `BeginAppListUpdate` and `EndAppListUpdate` into the handler's app-list request is a follow-up in that class, and it still has to be checked where that request starts and finishes.

Tests should pin these points down. `End` after `Begin` drops exactly the unmarked apps and returns them. Surviving items keep their identity. `Cancel` drops nothing. `End` without `Begin` is a no-op. `ContainsApp` never grows the list, and it returns false for null. `RemoveApp` returns true once and false after. `Reuse` closes an open window, so a later `End` removes nothing.

@@ -77,14 +77,26 @@
 		/// 服務器返回的可使用的APP
 		/// apk's list that server respond
 		private Dictionary<string, ISDKAppItem> mOnlineApps = new Dictionary<string, ISDKAppItem>();
+
+		/// 刷新APP列表期間被再次獲取的APP ID，不在刷新中時為null
+		/// app IDs touched since BeginAppListUpdate, null while no refresh is running
+		private HashSet<string> mAppsSeenInUpdate;
 		
 		public ISDKProperty()
 		{
 			Reuse();
 		}
 		
+		/// <summary>
+		/// 獲取APP信息，不存在時創建。刷新列表期間會標記該APP仍然有效
+		/// get app info, creating it if missing. During a list refresh the app is marked as still online
+		/// </summary>
 		public ISDKAppItem GetAppInfoByID(string appID)
 		{
+			if (mAppsSeenInUpdate != null)
+			{
+				mAppsSeenInUpdate.Add(appID);
+			}
 			if (mOnlineApps.ContainsKey(appID))
 			{
 				return mOnlineApps[appID];
@@ -110,6 +122,48 @@
 				return lists;
 			}
 		}
+
+		/// <summary>
+		/// 列表中APP的數量
+		/// number of apps in the list
+		/// </summary>
+		public int OnlineAppCount
+		{
+			get
+			{
+				return mOnlineApps.Count;
+			}
+		}
+
+		/// <summary>
+		/// 判斷APP是否在列表中，不會創建新的APP
+		/// check whether an app is in the list without creating it
+		/// </summary>
+		public bool ContainsApp(string appID)
+		{
+			if (appID == null)
+			{
+				return false;
+			}
+			return mOnlineApps.ContainsKey(appID);
+		}
+
+		/// <summary>
+		/// 從列表中移除APP
+		/// remove an app from the list, returns false when it was not there
+		/// </summary>
+		public bool RemoveApp(string appID)
+		{
+			if (appID == null)
+			{
+				return false;
+			}
+			if (mAppsSeenInUpdate != null)
+			{
+				mAppsSeenInUpdate.Remove(appID);
+			}
+			return mOnlineApps.Remove(appID);
+		}
 		
 		#region 服務器返回的登陸信息，保存在ISDK中併在登陸時設置，cookie會保存在數據庫中併在每次登陸發送請求時發送給服務器，已驗證是否可登陸
      /// Login information that return by server,save in ISDK module and set while sign,cookie would save in database and send to server for validation
@@ -131,6 +185,7 @@
 		
 		/// <summary>
 		/// 重置屬性
+		/// reset properties, also ends a running app list refresh
 		/// </summary>
 		public void Reuse()
 		{
@@ -141,6 +196,66 @@
 			Cookie = string.Empty;
 			UserInfo.Reuse();
 			mOnlineApps.Clear();
+			mAppsSeenInUpdate = null;
+		}
+
+		/// <summary>
+		/// 是否正在刷新APP列表
+		/// whether an app list refresh is running
+		/// </summary>
+		public bool IsUpdatingAppList
+		{
+			get
+			{
+				return mAppsSeenInUpdate != null;
+			}
+		}
+
+		/// <summary>
+		/// 開始刷新APP列表，之後通過GetAppInfoByID獲取的APP會被保留
+		/// start refreshing the app list; apps fetched through GetAppInfoByID afterwards are kept
+		/// </summary>
+		public void BeginAppListUpdate()
+		{
+			mAppsSeenInUpdate = new HashSet<string>();
+		}
+
+		/// <summary>
+		/// 取消刷新APP列表，不移除任何APP
+		/// cancel a running app list refresh without dropping any app
+		/// </summary>
+		public void CancelAppListUpdate()
+		{
+			mAppsSeenInUpdate = null;
+		}
+
+		/// <summary>
+		/// 結束刷新APP列表，移除本次服務器沒有返回的APP
+		/// finish refreshing the app list and drop apps the server did not return this time
+		/// </summary>
+		/// <returns>被移除的APP / the removed apps</returns>
+		public List<ISDKAppItem> EndAppListUpdate()
+		{
+			List<ISDKAppItem> removed = new List<ISDKAppItem>();
+			if (mAppsSeenInUpdate == null)
+			{
+				return removed;
+			}
+			List<string> staleIDs = new List<string>();
+			foreach (KeyValuePair<string, ISDKAppItem> pair in mOnlineApps)
+			{
+				if (!mAppsSeenInUpdate.Contains(pair.Key))
+				{
+					staleIDs.Add(pair.Key);
+					removed.Add(pair.Value);
+				}
+			}
+			foreach (string appID in staleIDs)
+			{
+				mOnlineApps.Remove(appID);
+			}
+			mAppsSeenInUpdate = null;
+			return removed;
 		}
 	}
 
